The number beside the track bar in the integer scale editor is only written while the label is being painted, and a move of the bar repaints the label only when someone subscribes to OnIntegerScaleChanged. Without a subscriber the label can keep showing an old number. One user move can also notify subscribers twice with the same value.

The label should match the bar from construction onwards, subscriber or not, and be up to date before subscribers run. Each new value should be reported once. Painting should change no text, so a number passed to PaintAlphaPreview stays until the bar takes a new value.

The form has one piece of state that matters, the value of trackBar1, and two things that must follow it: the text of lblValue and the subscribers of OnIntegerScaleChanged. Today the two are tangled. ProcessValueChanged checks for a subscriber first, and only inside that check does it raise the event and refresh the label. The text itself is not written there at all. It is written by lblValue_Paint, through PaintAlphaPreview, as a side effect of the refresh.

That gives two display faults. The first is that the label depends on the subscriber check. If nobody has subscribed, a move of the bar does nothing to the label, and the number stays as it was until something else happens to repaint it. The second is that writing Text in a paint handler is backwards. A Label draws its current text and then raises Paint, so the first pass draws the old text, the handler replaces it, and the assignment invalidates the label for another pass. The outcome is usually right in the end, but only after a repaint that exists to correct the one before it.

The third fault is in the reporting. trackBar1_Scroll and trackBar1_ValueChanged both call ProcessValueChanged with no comparison in between, and a WinForms TrackBar raises Scroll and then ValueChanged when the user moves it. The designer probably wires both handlers, since both are there to be wired, so a single step of the bar sends the same number to every subscriber twice. Any work a subscriber does for a value is then done twice.

An example shows the difference. Take a form opened with 30 whose user moves the bar to 42 in one step. With a subscriber, the present code raises the event with 42 from Scroll and again with 42 from ValueChanged, refreshing the label after each. Without a subscriber it does neither, and the label can go on reading "30". With the new code the first call sees that 42 differs from the remembered 30, writes "42", refreshes, and raises the event once if anyone listens. The second call finds 42 already handled and returns.

The obvious smaller remedy for the duplicates is to empty one of the two handlers. I decide against it because ValueChanged alone covers changes made from code while Scroll is the one tied to user movement, and relying on one of them makes the form depend on exactly how the designer connects it. Remembering the last handled value works with either handler or both, and it states the rule I actually want, which is one report per new value. I therefore keep both handlers as entry points and put the comparison in ProcessValueChanged.

The remembered value has to be updated even when there is no subscriber. Suppose the bar goes from 10 to 20 unobserved, then someone subscribes, then the bar returns to 10. If only raised events counted, the form would still remember 10 and swallow that last change. Recording every value the bar takes avoids this, so the late subscriber hears about 10. It does not hear about the earlier 20, which matches the present behaviour of telling only those who are subscribed at the time.

The constructor needs care too. Assigning trackBar1.Value raises ValueChanged only if the number differs from what the bar already holds, so a form opened with the bar's existing value would not get its label written until the bar took a new value, once painting stops doing it. I write the label there explicitly and record the starting value at the same point. No event can reach anyone during construction, so this stays silent for callers, and a value outside the bar's range still throws at the same assignment.

I also put the label ahead of the event, the reverse of today's order. If a subscriber answers 42 by setting the bar to 40, the nested call writes "40" and reports 40, and the outer call has nothing left to overwrite it with. A subscriber that takes its time also no longer holds up the number on screen. PaintAlphaPreview keeps its signature and still writes the number it receives, as other code may call it. What changes is that the next paint no longer replaces that number with the bar's value. lblValue_Paint itself stays as an empty handler because the designer probably refers to it.

A test should construct the form with 0 and with 30 and read the label before anything is shown. It should then move the bar to 42 without a subscriber and expect "42", and with one expect a single event carrying 42 even when both handlers run. The 10, 20, 10 sequence with a late subscriber deserves its own case, as does a subscriber that moves the bar from inside its handler.

@@ -1,7 +1,7 @@
 /*
  * Shows an integer on a track bar in a borderless form and reports changes to subscribers. Moving
- * the bar calls ProcessValueChanged, which raises OnIntegerScaleChanged with the bar's value and
- * refreshes the label, whose paint handler writes that value as its text.
+ * the bar calls ProcessValueChanged, which writes the bar's value to the label and then raises
+ * OnIntegerScaleChanged, once for each new value. Painting the label changes no text.
  */
 using System;
 using System.Drawing;
@@ -31,15 +31,28 @@
         internal event OnIntegerScaleChangedEventHandler OnIntegerScaleChanged;
 
         /// <summary>
+        /// The bar's value that was handled last, whether or not anyone subscribed at the time.
+        /// </summary>
+        private int _LastScale;
+
+        /// <summary>
         /// No subscriber can exist yet, so setting the value raises no change event; the designer
         /// sets the bar's Maximum to 100, and TrackBar throws for values outside its range.
+        /// The label is written here too, because the bar raises nothing when it already has
+        /// the given value.
         /// </summary>
         internal IntegerScaleEditorForm(int scaleValue)
         {
             InitializeComponent();
             trackBar1.Value = scaleValue;
+            _LastScale = scaleValue;
+            ShowScale(scaleValue);
         }
 
+        /// <summary>
+        /// A move by the user raises Scroll and then ValueChanged; ProcessValueChanged makes sure
+        /// that the pair counts as one change.
+        /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             ProcessValueChanged();
@@ -56,15 +69,25 @@
         }
 
         /// <summary>
-        /// Without a subscriber nothing happens, not even the label refresh.
+        /// Does its work once for each new value, with or without a subscriber. The label comes
+        /// first, so it is right while subscribers run and stays right if one moves the bar again.
         /// </summary>
         private void ProcessValueChanged()
         {
+            int scale = trackBar1.Value;
+            if (scale == _LastScale)
+            {
+                return;
+            }
+            _LastScale = scale;
+
+            ShowScale(scale);
+            lblValue.Refresh();
+
             if (OnIntegerScaleChanged != null)
             {
-                var args = new IntegerScaleChangedEventArgs(trackBar1.Value);
+                var args = new IntegerScaleChangedEventArgs(scale);
                 OnIntegerScaleChanged(this, args);
-                lblValue.Refresh();
             }
         }
 
@@ -73,12 +96,23 @@
         /// </summary>
         internal void PaintAlphaPreview(int IntegerScale, Graphics graphics, Rectangle rectToPaint, int innerRectDelta)
         {
-            lblValue.Text = IntegerScale.ToString();
+            ShowScale(IntegerScale);
         }
 
+        /// <summary>
+        /// The only place that writes the label's text.
+        /// </summary>
+        private void ShowScale(int scale)
+        {
+            lblValue.Text = scale.ToString();
+        }
+
+        /// <summary>
+        /// Leaves the text alone: setting it while painting would only cause another paint.
+        /// </summary>
         private void lblValue_Paint(object sender, PaintEventArgs e)
         {
-            PaintAlphaPreview(trackBar1.Value, e.Graphics, e.ClipRectangle, 10);
+
         }
     }
 }
